The prop row's show/hide logic is written out twice and tangled. OpenBT switches the salary and progress groups once before its button loop, then checks UnFinishedFlag again inside the loop on every pass. CloseBT also sets both groups inside its loop, once per button. Both button handlers repeat the same panel-refresh call, and Update looks up the same plan entry three times per frame. I'd like the row to keep exactly today's visible behaviour. Each concern should live in one place, so that adding a button type or changing the salary/progress rule means one change instead of several.

Today the row shows exactly one of its buttons, or none, and switches between two groups: the salary text and the progress bar. OpenBT first turns the salary group on and the progress group off. It then loops over BTs and activates only the entry whose index equals the enum value. Inside that same loop it checks whether BTT is UnFinishedFlag, and if so it flips the groups the other way and zeroes Fill.fillAmount. The check repeats on every pass, and the result is identical each time. CloseBT has the same shape: it hides every button in a loop and reassigns SalaryGroup and ProgressGroup once per iteration.

The root cause is that two separate things got merged into one loop. One is which button is visible. The other is whether the row is in progress mode. The button choice depends on the index. The group choice depends only on BTT, so it does not belong in the loop. The existing comment already admits this ("Inside the loop, but the outcome is the same on each pass"). That comment is a sign the code should be reshaped, not explained.

I want two small private helpers. The first shows only the button at a given index, and an index of -1 hides them all. It is a single loop that calls BTs[i].SetActive(i == index). The second takes a bool and sets SalaryGroup to the opposite of ProgressGroup. OpenBT then logs BTT as before and shows only (int)BTT. It computes whether BTT is UnFinishedFlag, passes that to the group helper, and zeroes the fill only in that case. CloseBT becomes two calls: hide all buttons and show the salary.

I also considered turning the group rule into a tiny lookup, or moving it into the enum's order. That would tie the salary/progress rule to the array layout, which already carries a hidden constraint: the summary on BTs says the array order must match ItemBTType. The rule really is just "UnFinishedFlag means progress," so a plain bool is the clearest form. Using -1 to mean "no button" keeps CloseBT on the same loop as OpenBT instead of keeping a second loop.

Moving the group switch out of the loop changes behaviour in one corner: an empty BTs array. Today, with zero buttons, neither loop body runs. OpenBT would then leave the salary visible even for UnFinishedFlag, and CloseBT would not touch the groups at all. After the refactor the groups are set regardless of the array. I don't think that case can occur. BindingItem indexes BTs by TriggerButton and GetButton on its first call, so an empty array would throw there. Fill, which OpenBT needs, is only assigned inside BindingItem. The panel creates rows through the pool and calls BindingItem right away, so a row with no buttons never reaches OpenBT in a working state. The new behaviour (groups follow BTT) is also what the method's intent says.

A second, quieter difference is call order. With UnFinishedFlag, the present code activates the salary group, deactivates the progress group, and then reverses both. If ProgressGroup was already active from an earlier refresh, it is briefly disabled and re-enabled. That fires OnDisable/OnEnable on its children, which are the Fill image and the InfoLabel text. The refactor sets each group once to its final state, so the bounce goes away. Those children are probably plain UI components with no custom enable handlers. The final active state is the same, and Fill is still reset to 0 so Update animates up from empty, so nothing a player can see depends on the bounce.

Worked example: suppose the panel calls OpenBT(ItemBTType.UnFinishedFlag) on a row whose progress group is already showing. Under the present lines, the salary group ends inactive and the progress group ends active. Only the BTs entry at UnFinishedFlag's index is active, and fillAmount is 0. Along the way the progress group went off once before the loop and was set active again on each loop pass. Under the new lines the end state is identical: that one entry active, salary off, progress on, fill 0. Each object is touched once. For OpenBT(ItemBTType.TriggerButton), both versions leave the TriggerButton entry active, the salary visible, the progress hidden, and the fill untouched.

The button wiring in BindingItem repeats the same chain twice: BTs indexed by a cast enum, then GetComponent<Button>(). A helper that returns the Button for an ItemBTType removes the cast and the component lookup from the call site. Any later button type gets wired with one short line. I'm naming it ButtonAt rather than GetButton, because ItemBTType already has a GetButton member and the class has a GetBT handler, and a third "Get..Button" name would confuse readers. The IsFirst guard stays as it is, so pooled rebinding still adds no duplicate listeners.

TriggerBT and GetBT each end with the same UIManager.Instance.GetScript<TreasureBoxPanel>().ItemRefreshUi() call. I'll route both through one RefreshPanel method. How the panel is reached then lives in one place, and the two handlers read as "change selection, refresh." The order stays the same: PlayerData is updated first, then the refresh, so ItemRefreshUi still sees the new selection.

In Update, PD.DicItemPlan[CurrentBBP.Index.ToString()] is evaluated three times per frame: once for the end time in daysLeft and twice for totalDays. I'll read it once into a local and index [0] and [1] from that. I'm using var for the local because the entry type is declared elsewhere. The arguments passed to ItemSubtractDay stay exactly as they are: MyTimeLong with entry [1] for the days left, and [0] with [1] for the total. The values are unchanged. With 3 days left of 10, the target is still 1 - 3/10 = 0.7, and the Lerp toward it still uses Time.deltaTime. The label still truncates, so 2.7 days shows as "剩余：2天". The dictionary access is presumably a plain field or property with no side effects, so one read is equivalent to three.

No public signature changes. BindingItem, OpenBT and CloseBT keep their names and parameters. The panel's pooled creation and BindingItem call compile and behave as before, and ItemRefreshUi keeps calling OpenBT and CloseBT the same way. The serialized fields are untouched, so prefabs keep their references. The comment inside OpenBT about the loop becomes false, so I'll replace it with a short note next to the UnFinishedFlag branch. The new helpers get Chinese summary comments in the style of the existing ones.

A test should pin down the final active states for each ItemBTType through OpenBT. Exactly one BTs entry is active. Salary is visible and progress hidden for every type except UnFinishedFlag, where it is the reverse and fillAmount is 0. After CloseBT, no button is active, the salary is visible and the progress is hidden, whichever state came before. It should also check that TriggerBT and GetBT still call the PlayerData method before the panel refresh, and that Update with a fixed plan gives the same target fill and label text as before.

Everything stays inside this one class and only regroups existing statements. Apart from the empty-array corner and the removed enable/disable bounce, which I've argued are unreachable or invisible, no observable result changes.

@@ -52,8 +52,8 @@
             PD = DataManager.Instance.PlayerData;
             Fill = ProgressGroup.transform.Find("Fill").GetComponent<Image>();
             InfoLabel = ProgressGroup.transform.Find("InfoLabel").GetComponent<Text>();
-            BTs[(int)ItemBTType.TriggerButton].GetComponent<Button>().onClick.AddListener(TriggerBT);
-            BTs[(int)ItemBTType.GetButton].GetComponent<Button>().onClick.AddListener(GetBT);
+            ButtonAt(ItemBTType.TriggerButton).onClick.AddListener(TriggerBT);
+            ButtonAt(ItemBTType.GetButton).onClick.AddListener(GetBT);
             IsFirst = false;
         }
     }
@@ -63,28 +63,15 @@
     /// <param name="BTT">按钮的类型</param>
     public void OpenBT(ItemBTType BTT)
     {
-        SalaryGroup.SetActive(true);
-        ProgressGroup.SetActive(false);
         Debug.Log(BTT.ToString());
-        for (int i = 0; i < BTs.Length; i++)
+        ShowOnlyButton((int)BTT);
+        // UnFinishedFlag swaps the salary for the progress group and resets the fill to empty so
+        // Update animates up from 0.
+        bool unfinished = BTT == ItemBTType.UnFinishedFlag;
+        SetProgressVisible(unfinished);
+        if (unfinished)
         {
-            if (i == (int)BTT)
-            {
-                BTs[i].SetActive(true);
-            }
-            else
-            {
-                BTs[i].SetActive(false);
-            }
-            // Inside the loop, but the outcome is the same on each pass: UnFinishedFlag swaps the
-            // salary for the progress group and resets the fill to empty so Update animates up
-            // from 0.
-            if(BTT == ItemBTType.UnFinishedFlag)
-            {
-                SalaryGroup.SetActive(false);
-                ProgressGroup.SetActive(true);
-                Fill.fillAmount = 0f;
-            }
+            Fill.fillAmount = 0f;
         }
     }
     /// <summary>
@@ -92,12 +79,30 @@
     /// </summary>
     public void CloseBT()
     {
-        for(int i = 0; i < BTs.Length; i++)
+        ShowOnlyButton(-1);
+        SetProgressVisible(false);
+    }
+
+    /// <summary>
+    /// 只显示指定下标的按钮，-1 表示全部隐藏
+    /// </summary>
+    /// <param name="index">要显示的按钮下标</param>
+    void ShowOnlyButton(int index)
+    {
+        for (int i = 0; i < BTs.Length; i++)
         {
-            BTs[i].SetActive(false);
-            SalaryGroup.SetActive(true);
-            ProgressGroup.SetActive(false);
+            BTs[i].SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// 在工资组和进度组之间切换
+    /// </summary>
+    /// <param name="showProgress">是否显示进度组</param>
+    void SetProgressVisible(bool showProgress)
+    {
+        SalaryGroup.SetActive(!showProgress);
+        ProgressGroup.SetActive(showProgress);
     }
 
     /// <summary>
@@ -108,7 +113,7 @@
         // Both buttons change PlayerData and then refresh the whole prop list, so every row's
         // buttons are recomputed.
         PD.SetCurrentSelectItem(CurrentBBP);
-        UIManager.Instance.GetScript<TreasureBoxPanel>().ItemRefreshUi();
+        RefreshPanel();
     }
     /// <summary>
     /// 领取按钮方法
@@ -116,7 +121,7 @@
     void GetBT()
     {
         PD.ClearSelectItem(CurrentBBP);
-        UIManager.Instance.GetScript<TreasureBoxPanel>().ItemRefreshUi();
+        RefreshPanel();
     }
 
     private void Update()
@@ -125,11 +130,29 @@
         {
             // For example, 3 days left of 10 gives a target fill of 0.7. The Lerp eases toward that
             // target at a rate set by the frame time.
-            float daysLeft = PD.ItemSubtractDay(PD.MyTimeLong,PD.DicItemPlan[CurrentBBP.Index.ToString()][1]);
-            float totalDays = PD.ItemSubtractDay(PD.DicItemPlan[CurrentBBP.Index.ToString()][0], PD.DicItemPlan[CurrentBBP.Index.ToString()][1]);
+            var plan = PD.DicItemPlan[CurrentBBP.Index.ToString()];
+            float daysLeft = PD.ItemSubtractDay(PD.MyTimeLong, plan[1]);
+            float totalDays = PD.ItemSubtractDay(plan[0], plan[1]);
             Fill.fillAmount = Mathf.Lerp(Fill.fillAmount, 1 - (daysLeft / totalDays), Time.deltaTime);
             // The cast drops the fraction, so 2.7 days left shows as 2.
             InfoLabel.text = "剩余：" + ((int)daysLeft).ToString() + "天";
         }
     }
+
+    /// <summary>
+    /// 按类型取按钮组件
+    /// </summary>
+    /// <param name="type">按钮的类型</param>
+    Button ButtonAt(ItemBTType type)
+    {
+        return BTs[(int)type].GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 刷新百宝箱面板的道具列表
+    /// </summary>
+    void RefreshPanel()
+    {
+        UIManager.Instance.GetScript<TreasureBoxPanel>().ItemRefreshUi();
+    }
 }
